During undo and redo, deserializing one object can also yield other objects, and each of them overwrites whatever the lookup already holds for its identifier. A caller that obtained an object earlier keeps one instance while later requests for the same identifier get another, so the replayed changes can land on two copies. A deserialization should fill in only identifiers that have no resolved object yet, and the requester should receive the instance the lookup holds. Marking an identifier for rebuilding must still let the newly deserialized object take its place.

DeserializeObject asks the serialized set for one identifier, gets back a set of objects keyed by identifier, and writes every one of them into objLookupCache. That breadth is deliberate, since it saves rebuilding related objects later. The trouble is that the write is unconditional: it never looks at whether the entry already holds an object that has been handed out. The cache documentation speaks of resolved objects, yet a resolved entry lasts only until some other identifier's deserialization happens to include it.

Take identifiers P and C. P is already resolved to instance P1, and C has a null entry. A request for C yields C1 together with P2, a second instance for P. Today the loop stores both, so P now maps to P2, and whoever received P1 earlier works on an object the lookup no longer knows. With the new rule C maps to C1 and P still maps to P1, so the next request for P gets the same instance as the first one did.

The requested object itself has the same weakness. GetObjects receives this lookup as an argument, so it probably calls back for references while it runs, and such a nested request can resolve an identifier before the outer call finishes. Suppose C is resolved to C1 inside the call and the outer result then carries C2. At present C2 overwrites C1 and is returned, although something built during the nested step may already point at C1. Afterwards C1 stays in the cache and is also what the requester receives.

A null value in the deserialized set is a smaller variant. If P holds P1 and the set carries null for P, the present loop writes null over P1, and a null entry means deserialize on next request. A resolved object thus silently turns back into one awaiting a rebuild. Keeping any non-null entry covers this too. When the entry is absent or null, I still store whatever the set holds, null included, because that is what happens now and I have no reason to alter it.

I put the rule into one private helper, CacheDeserializedObject, which returns the object the cache ends up holding. The loop uses it for every pair and the return statement uses it for the requested identifier, so the stored and the returned instance cannot drift apart. The lookup in the cache has to happen after GetObjects returns. A snapshot of resolved identifiers taken beforehand would miss everything that nested requests fill in. Skipping related objects altogether would also avoid the overwrite, but it would give up the reuse that the loop exists for.

The other question is whether an entry can still be replaced on purpose. ForceUseOfSerialization sets the entry to null, and the helper treats null as unresolved, so the next deserialized object goes in as before. That matters because the redo lookup marks an identifier in its GetObject override and then calls the base method, expecting a rebuild. I document on that method that it is how a resolved object is dropped, since under the new rule the distinction carries weight.

The failure behaviour stays put. The requested identifier is still read from the deserialized set and passed through AndCheckNotNull after the loop, so a missing or null requested object fails at the same point as today, even if a nested request has already resolved it. One limit remains: references inside the freshly deserialized objects are not rewritten. If C1 was built pointing directly at P2, it keeps doing so. Whether the serializer ever does that instead of asking the lookup still has to be checked.

Tests should pin down four things: a resolved related object survives another identifier's deserialization, a requested identifier resolved by a nested request comes back as that same instance, a null value does not clear a resolved entry, and an identifier marked through ForceUseOfSerialization after being resolved yields the newly deserialized object. A case with an unresolved related object should confirm that it is still cached.

@@ -2,7 +2,8 @@
  * Shared lookup for undo and redo that answers object requests from a cache before falling back to
  * the default lookup handler. A cache entry set to null marks an object that must be rebuilt from
  * the subclass's serialized objects, and the first normal or OnlyIfExists request for it
- * deserializes it and fills the cache. Subclasses choose which serialized set is used, how
+ * deserializes it and fills the cache. A deserialization never replaces an object that an entry
+ * already holds, unless that entry was marked again. Subclasses choose which serialized set is used, how
  * per-identifier indexes are numbered, and react to create, delete and embedded-object notices.
  * InSerialization tells them whether a request comes from inside a deserialization.
  */
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Maps identifiers to resolved objects; a present key with a null value means deserialize
-        /// on next request, while a missing key means ask the default handler.
+        /// on next request, while a missing key means ask the default handler. A resolved object may
+        /// already be in use by whoever requested it, so deserializing must not swap it for another
+        /// instance with the same identifier.
         /// </summary>
         private IDictionary<IObjectIdentifier, IObjectWithIdentifier> objLookupCache = new Dictionary<IObjectIdentifier, IObjectWithIdentifier>();
         private IDictionary<IObjectIdentifier, int> nextIndexes = new Dictionary<IObjectIdentifier, int>();
@@ -37,15 +40,15 @@
                 UndoManager.Log(() => "Starting to deserialize object " + id?.ToString());
                 var deserializedObjects = SerializedObjectsToUse.GetObjects(id, this);
                 UndoManager.Log(() => "Finished deserializing object " + id?.ToString());
-                // Every object produced by this deserialization is cached, not only the requested
-                // one, so related objects are not rebuilt again later.
+                // Every object produced by this deserialization is offered to the cache, not only
+                // the requested one, so related objects are not rebuilt again later.
                 foreach (var kvp in deserializedObjects)
                 {
-                    objLookupCache[kvp.Key] = (IObjectWithIdentifier)kvp.Value;
+                    CacheDeserializedObject(kvp.Key, (IObjectWithIdentifier)kvp.Value);
                 }
-                // The requested identifier's object is checked to be non-null before it is
-                // returned.
-                return deserializedObjects[id].AndCheckNotNull();
+                // The requested identifier's object is checked to be non-null, but the instance
+                // returned is the cached one, which a nested request may have resolved first.
+                return CacheDeserializedObject(id, deserializedObjects[id].AndCheckNotNull());
             }
             finally
             {
@@ -53,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a deserialized object unless its identifier already has a resolved one, and
+        /// returns the object that the cache holds afterwards.
+        /// </summary>
+        private IObjectWithIdentifier CacheDeserializedObject(IObjectIdentifier id, IObjectWithIdentifier deserializedObj)
+        {
+            // The entry is read only now, after the objects were deserialized, because nested
+            // requests can resolve identifiers while a deserialization is running.
+            if (objLookupCache.TryGetValue(id, out IObjectWithIdentifier resolvedObj) && resolvedObj != null)
+            {
+                return resolvedObj;
+            }
+            objLookupCache[id] = deserializedObj;
+            return deserializedObj;
+        }
+
+        /// <summary>
+        /// Marks an identifier for deserialization on its next request. Any object already resolved
+        /// for it is dropped, so the newly deserialized one takes its place.
+        /// </summary>
         protected void ForceUseOfSerialization(IObjectIdentifier objId)
         {
             objLookupCache[objId] = null;
